Price and subtotal text always replace a zero net price with the site's zero-price message, and the unit of measure goes blank next to it. That suits catalogues where zero means "price not set". Some pages, though, list items that really are free, such as samples or bundled accessories. There the shopper should see the normal formatted price, subtotal and unit, not a "call for price" style message. Callers need a way to ask for that per call. Existing calls must keep today's behaviour exactly, and the discount text should stay empty for a zero price.

Today every method in the extensions class short-circuits on a zero net price. GetPriceValue and GetSubtotalValue check `productPrice.UnitNetPrice == decimal.Zero` and return `SiteMessageConstants.ValuePricingZeroPriceMessage` instead of `UnitNetPriceDisplay` or `ExtendedUnitNetPriceDisplay`. GetUnitOfMeasure returns `string.Empty` on a zero price, so no unit sits beside that message. GetDiscountValue also returns empty. The rule is built into each method, so a caller cannot say "this zero is a real price, show it".

The cause is that zero does two jobs here. It can mean pricing is missing or suppressed, and it can mean the item costs nothing. The code assumes the first meaning. Pages that list free items have no way out except formatting the DTO's display fields themselves, which repeats the null handling and load-failure message that these methods already own.

I will add an optional boolean parameter, `showZeroPriceAsValue`, defaulting to false, to GetPriceValue, GetSubtotalValue and GetUnitOfMeasure. When it is true, a zero net price no longer short-circuits. Price and subtotal return the DTO's own display strings. The unit of measure falls through to the usual flag-and-non-empty check. The null branch stays first in each method and does not change. A missing DTO still means a load failure, and GetUnitOfMeasure still returns the caller's default.

I weighed letting callers pass their own replacement text for zero prices. That would still hide the real formatted value the DTO already carries, and it would not fix the blank unit of measure. A boolean matches the actual need: treat zero as an ordinary price or not. It also fits the existing `shouldUseRealtimePricingForUnitOfMeasure` style of passing behaviour flags into these extensions.

Compatibility matters because these are extension methods on a widely used DTO. The new parameter is optional and goes last in all three signatures. In GetUnitOfMeasure it comes after `defaultUnitOfMeasure`, so positional calls such as `(dto, true, "EA")` still bind exactly as before. With the default of false, every existing call gets the same result it gets now. I leave GetDiscountValue alone. Showing a percentage off on a free item would confuse shoppers, and the header already says discount falls back to empty text. The header comment and the summaries need updating to describe the opt-in, because the file comment currently says price and subtotal show site messages for a zero price without qualification.

Here is an example. Take a DTO with `UnitNetPrice` 0, `UnitNetPriceDisplay` "$0.00", `ExtendedUnitNetPriceDisplay` "$0.00" and `UnitOfMeasure` "EA". Today GetPriceValue returns the zero-price site message and GetUnitOfMeasure(true, "PK") returns "". Under the new lines, the default calls return the same two results. With the new argument set to true, GetPriceValue returns "$0.00" and GetUnitOfMeasure(true, "PK", true) returns "EA". With the realtime-unit flag off, that last call returns "PK", the default, just as it would for a non-zero price.

Second example: a null DTO passed with the new argument true still gives `ValueRealTimePricingLoadFail` for price and subtotal, and the default unit for GetUnitOfMeasure. The option only affects how an actual zero is shown, never whether pricing loaded.

Tests should pin down these cases. Zero price with the option off must match today's results for all three methods. Zero price with the option on must return the display strings and the resolved unit. A null DTO with the option on must be unaffected. A non-zero price must give identical results whichever way the option is set. Discount for a zero price must stay empty.

@@ -2,7 +2,9 @@
  * Turns a real-time price DTO into display text for price, subtotal, unit of measure and discount.
  * Each method handles a null DTO and a zero net price before it reads any display fields. Price
  * and subtotal show site messages for a load failure or a zero price, while unit of measure and
- * discount fall back to a default or empty text.
+ * discount fall back to a default or empty text. Price, subtotal and unit of measure can opt in to
+ * treating a zero net price as an ordinary value, for items that really are free, so the formatted
+ * display and unit show instead of the zero-price message. Discount stays empty for a zero price.
  */
 namespace Jalnotec.Commerce.Core.Extensions
 {
@@ -13,14 +15,18 @@
 
     public static class ProductPriceExtensions
     {
-        public static string GetPriceValue(this ProductPriceDto productPrice)
+        /// <summary>
+        /// A null DTO gives the load-failure message. A zero net price gives the zero-price message
+        /// unless showZeroPriceAsValue is true, in which case the net price display is shown as is.
+        /// </summary>
+        public static string GetPriceValue(this ProductPriceDto productPrice, bool showZeroPriceAsValue = false)
         {
             if (productPrice == null)
             {
                 return SiteMessageConstants.ValueRealTimePricingLoadFail;
             }
 
-            return productPrice.UnitNetPrice == decimal.Zero
+            return productPrice.UnitNetPrice == decimal.Zero && !showZeroPriceAsValue
                 ? SiteMessageConstants.ValuePricingZeroPriceMessage
                 : productPrice.UnitNetPriceDisplay;
         }
@@ -29,32 +35,34 @@
         /// This follows the same rules as GetPriceValue but shows the extended display, meaning the
         /// net price for the whole quantity.
         /// </summary>
-        public static string GetSubtotalValue(this ProductPriceDto productPrice)
+        public static string GetSubtotalValue(this ProductPriceDto productPrice, bool showZeroPriceAsValue = false)
         {
             if (productPrice == null)
             {
                 return SiteMessageConstants.ValueRealTimePricingLoadFail;
             }
 
-            return productPrice.UnitNetPrice == decimal.Zero
+            return productPrice.UnitNetPrice == decimal.Zero && !showZeroPriceAsValue
                 ? SiteMessageConstants.ValuePricingZeroPriceMessage
                 : productPrice.ExtendedUnitNetPriceDisplay;
         }
 
         /// <summary>
         /// A null DTO gives the caller's default, which is null if none was passed. A zero price
-        /// gives empty text, so no unit appears next to the zero-price message. Otherwise the DTO's
-        /// unit is used only when the flag is on and the unit is non-empty. Example: with the flag
-        /// on and unit "EA", the result is "EA"; with the flag off, the result is the default.
+        /// gives empty text, so no unit appears next to the zero-price message, unless
+        /// showZeroPriceAsValue is true, in which case a zero price is treated like any other.
+        /// Otherwise the DTO's unit is used only when the flag is on and the unit is non-empty.
+        /// Example: with the flag on and unit "EA", the result is "EA"; with the flag off, the
+        /// result is the default.
         /// </summary>
-        public static string GetUnitOfMeasure(this ProductPriceDto productPrice, bool shouldUseRealtimePricingForUnitOfMeasure, string defaultUnitOfMeasure = null)
+        public static string GetUnitOfMeasure(this ProductPriceDto productPrice, bool shouldUseRealtimePricingForUnitOfMeasure, string defaultUnitOfMeasure = null, bool showZeroPriceAsValue = false)
         {
             if (productPrice == null)
             {
                 return defaultUnitOfMeasure;
             }
 
-            if (productPrice.UnitNetPrice == decimal.Zero)
+            if (productPrice.UnitNetPrice == decimal.Zero && !showZeroPriceAsValue)
             {
                 return string.Empty;
             }
